The one-hour parameter cache measures age with local time, so a daylight-saving fall-back or a clock set backwards keeps a cached value well past an hour. Cache entries should expire after one real hour and be refetched whenever the clock moves back.

Parametrizacao.ObterValorParametro stamps each cache entry with DateTime.Now. It serves the cached value while DataHoraConsulta.AddHours(1) is later than DateTime.Now. Local time is not monotonic. When daylight saving ends, the wall clock repeats an hour, and an entry fetched just before the change stays valid for up to two real hours. If the machine's clock is corrected backwards, an entry fetched at 14:00 is compared against a "now" of 12:30. The check 15:00 > 12:30 passes, so the value is served for two and a half more real hours. This matters because every job reads WMS_CHAVE_MOVIMENTACAO through the shared Main.Parametrizacao instance. A change to that parameter would take effect late, and unevenly across jobs.

I keep the timestamps in UTC, which removes the daylight-saving case. UtcNow still follows a manual clock adjustment, so I also treat an entry whose stamp lies in the future as expired. Such a stamp can only exist because the clock went backwards, and refetching once is cheap. After the refetch the entry gets a fresh stamp and the normal hour applies again. I considered a monotonic timer such as Stopwatch, but that would mean changing ParametroViewModel, which lives outside this class. A DateTime stamp in UTC fits the existing DataHoraConsulta property as it is.

Both writers of DataHoraConsulta must switch to UtcNow: the in-place refresh and the first insert. Otherwise a fresh entry would carry a local stamp. In a timezone behind UTC such a stamp looks expired at once, and in one ahead of UTC it looks to be in the future. DataHoraConsulta is probably read only here, but that still has to be checked, since _parametros is protected. The comment about the 10:00 to 11:00 window needs updating to describe UTC and the backwards-clock rule.

For example, an entry stamped 13:00 UTC and looked up at 13:40 UTC is served from the cache under both the old and new rules. If the clock is then set back so that UtcNow reads 12:50, the old rule keeps serving the value. The new rule sees a stamp later than now, refetches, and stamps the entry 12:50. A test should pin down that an entry stamped one minute in the future triggers a refetch, and that one stamped 59 minutes ago does not.

@@ -35,9 +35,12 @@
             var parametroEncontrado = _parametros.FirstOrDefault(x => x.NomeInterno == nomeInterno && x.CodigoItem == oidItem);
             if (parametroEncontrado != null)
             {
-                // A value fetched at 10:00 is served from the cache until 11:00, and the next
-                // lookup after that fetches it again.
-                if (parametroEncontrado.DataHoraConsulta.AddHours(1) > DateTime.Now)
+                // A value fetched at 10:00 UTC is served from the cache until 11:00 UTC, and the
+                // next lookup after that fetches it again. Times are kept in UTC so a daylight
+                // saving change does not stretch the window, and an entry stamped later than the
+                // current time (the clock was set back) is treated as expired.
+                var agora = DateTime.UtcNow;
+                if (parametroEncontrado.DataHoraConsulta <= agora && parametroEncontrado.DataHoraConsulta.AddHours(1) > agora)
                 {
                     valorParametro = parametroEncontrado.ValorParametro;
                 }
@@ -48,7 +51,7 @@
                     // The existing entry is updated in place, so the next hour of lookups is
                     // served from the cache again without adding a duplicate entry.
                     parametroEncontrado.ValorParametro = valorParametro;
-                    parametroEncontrado.DataHoraConsulta = DateTime.Now;
+                    parametroEncontrado.DataHoraConsulta = DateTime.UtcNow;
                 }
 
             }
@@ -61,7 +64,8 @@
                     NomeInterno = nomeInterno,
                     CodigoItem = oidItem,
                     ValorParametro = valorParametro,
-                    DataHoraConsulta = DateTime.Now
+                    // Stamped in UTC to match the expiry check above.
+                    DataHoraConsulta = DateTime.UtcNow
                 });
             }
             // A null from the source is stored as null in the cache but is returned to callers as
